In the filter parser, the prefixes of date and time literals and the formats they require are tied together only by a position number. One place turns a prefix into a number, another uses it to pick a format. A flag called isDate, which really tells the braces form from the keyword form, selects between two nearly identical switches. Adding or checking a literal form means keeping all of this in step by hand. Each prefix should be stated together with its format, once per literal form. Accepted filters, resulting values and errors must stay exactly as they are.

The filter language has two spellings for date and time constants. One is a keyword followed by a quoted string, as in DATE '2020-01-31'. The other is a short prefix in braces, as in {d '2020-01-31'}. Both end up in DoStringsDt, which reads the quoted text, asks DateTimeFormat what the prefix means, and parses the text with the format that goes with it.

The awkward part is how those two methods talk to each other. DateTimeFormat returns 0, 1, 2 or -1, and DoStringsDt uses that number as an index into a local array, dfs, holding the three format strings. Nothing in the code ties "TIMESTAMP" to "yyyy-MM-dd HH:mm:ss" except the fact that 2 is the third position. The comment on DateTimeFormat has to explain the numbering precisely because the code does not. If someone reorders the array or inserts a format, it still compiles and a prefix silently gets the wrong format.

The second awkwardness is the isDate parameter. Both forms produce DateTime constants, so the name suggests a distinction that does not exist. What it actually selects is which set of prefixes applies: D, T and TS when true, DATE, TIME and TIMESTAMP when false. DateTimeFormat then holds two switches of the same shape that differ only in their labels, and each call site passes a bare true or false that tells a reader nothing.

This is data written as control flow, so I turn it into data. The file already describes its operators with static readonly tables, the boolean one being the nearest example, and a table per literal form fits beside it. Each entry pairs a prefix with its format string, so the index goes away and so does the -1 that stands for an unknown prefix. DoStringsDt takes the table it should look in, and the call sites name it: TNamedDateFormats for the keyword form and TBraceDateFormats for the braces form.

I consider keeping DateTimeFormat and only changing it to return the format string or null. That removes the index but leaves both switches and the misleading flag, which is most of the noise. I also consider one table holding all six prefixes. It would be shorter, but it would change the language: {DATE '2020-01-31'} and D '2020-01-31' would start to be recognised as date literals, while today each form only knows its own three prefixes. Two tables keep them apart, and a comment on the second says so.

The three format strings then appear in both tables, so I give them constants rather than typing each one twice. That keeps the property the present array has, where a format is written once and both forms share it.

Case handling needs care. The present switches compare prefix.ToUpperInvariant() with upper-case labels, so date, Date and DATE are the same. The dictionaries get StringComparer.OrdinalIgnoreCase, which ignores case without regard to the current culture, so the match stays the same on a machine with Turkish settings, for instance. Leaving the comparer out would be an easy mistake, and it would make {d '2020-01-31'} fail, since the table key is "D".

The tempting further simplification is to look the prefix up before reading the string, which would make the saved position ini unnecessary. I leave that alone. GetString runs first today even when the prefix turns out to be unknown, and it probably moves the lookahead token as well as FPos, whereas only FPos is put back. It probably also reports an unterminated string at that point. Swapping the order could therefore change which error a malformed filter produces, and that does not belong in a tidy-up that promises identical results.

Take DATE '2020-01-31'. At present DoStringsDt gets "DATE" and false, DateTimeFormat returns 0, dfs[0] is "yyyy-MM-dd", and the result is a constant for 31 January 2020. Afterwards it gets "DATE" and TNamedDateFormats, TryGetValue yields "yyyy-MM-dd" directly, and the same TryParseExact call with the same culture and style gives the same constant. For {ts '2020-01-31 13:45:00'} the old path goes through index 2 and the new one finds "TS" in TBraceDateFormats, with "yyyy-MM-dd HH:mm:ss" either way.

The failing cases line up too. TIME '1:45' finds "HH:mm:ss" both before and after, does not parse, and raises ErrInvalidFilterDateTime with the text, the filter and that format as arguments. For {time '13:45:00'} the present code gets -1 and the new code gets false from TryGetValue; both reset FPos and return false, and DoDateLiteral raises ErrUnexpectedId for the prefix.

Nothing outside the class should notice. DoStringsDt and DateTimeFormat are both private, so no other class can depend on their signatures. The program builds a TLinqFilterParser from a filter, field definitions and a table name, and that constructor is untouched. The tables are only read after initialisation, so having several parsers use them at once is safe. The one new requirement is the System.Collections.Generic import for Dictionary.

A test should pin down the full grid: all six prefixes in their own form, each with a valid value, with at least one in mixed case per form. It should also check that a prefix from one form is still refused as a date literal in the other, and that a value in the wrong shape still raises the date error carrying the expected format. A time-only literal is worth including, because NoCurrentDateDefault must keep placing it on 0001-01-01 rather than on today's date.

@@ -11,6 +11,7 @@
 namespace FlexCel.Report
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Linq.Expressions;
@@ -78,6 +79,34 @@
             new XshdReference("AND", Expression.AndAlso),
             new XshdReference("OR", Expression.OrElse),
 
+        };
+
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string TimeFormat = "HH:mm:ss";
+        private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Prefixes of the typed string literals, as in DATE '2020-01-31', each with the exact
+        /// format its text must have.
+        /// </summary>
+        private static readonly Dictionary<string, string> TNamedDateFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"DATE", DateFormat},
+            {"TIME", TimeFormat},
+            {"TIMESTAMP", TimestampFormat},
+        };
+
+        /// <summary>
+        /// Prefixes of the literals in braces, as in {d '2020-01-31'}. They are kept apart from the
+        /// named ones, so that neither form accepts the prefixes of the other.
+        /// </summary>
+        private static readonly Dictionary<string, string> TBraceDateFormats =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"D", DateFormat},
+            {"T", TimeFormat},
+            {"TS", TimestampFormat},
         };
 
 
@@ -361,7 +390,7 @@
             // current token.
             if (FToken == "(" && DoFunction(tok, out ret))
                 return ret;
-            if (FToken == "'" && DoStringsDt(tok, false, out ret))
+            if (FToken == "'" && DoStringsDt(tok, TNamedDateFormats, out ret))
                 return ret;
             if (tok == "{" && DoDateLiteral(tok, out ret))
             	return ret;
@@ -538,7 +567,7 @@
         {
             var prefix = FToken;
             NextToken();
-            if (!DoStringsDt(prefix, true, out ret))
+            if (!DoStringsDt(prefix, TBraceDateFormats, out ret))
                 FlxMessages.ThrowException(FlxErr.ErrUnexpectedId, prefix, FElement);
 
             if (FToken != "}")
@@ -551,66 +580,31 @@
         /// <summary>
         /// With a recognised prefix, the string must match the exact format or an error is thrown.
         /// With an unrecognised prefix, FPos is reset to where it was before the quoted text was
-        /// read, and false is returned.
-        /// </summary>
-        private bool DoStringsDt(string prefix, bool isDate, out TExpression ret)
+        /// read, and false is returned. The formats table maps each recognised prefix to its
+        /// format.
+        /// </summary>
+        private bool DoStringsDt(string prefix, Dictionary<string, string> formats, out TExpression ret)
         {
         	int ini = FPos;
             var str = GetString('\''); 
 
-            var dtFormat = DateTimeFormat(prefix, isDate);
-            if (dtFormat >= 0)
-            {
-                string[] dfs = {"yyyy-MM-dd", "HH:mm:ss", "yyyy-MM-dd HH:mm:ss"};
+            string format;
+            if (formats.TryGetValue(prefix, out format))
+            {
                 DateTime val;
                 // NoCurrentDateDefault makes a time-only value fall on 0001-01-01 instead of
                 // today's date.
-                if (DateTime.TryParseExact(str, dfs[dtFormat], CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out val))
+                if (DateTime.TryParseExact(str, format, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out val))
                 {
                     ret = new TExpression(Expression.Constant(val));
                     return true;
                 }
-                FlxMessages.ThrowException(FlxErr.ErrInvalidFilterDateTime, str, FElement, dfs[dtFormat]);
+                FlxMessages.ThrowException(FlxErr.ErrInvalidFilterDateTime, str, FElement, format);
             }
 
         	FPos = ini;
         	ret = default(TExpression);
         	return false;
-        }
-
-        /// <summary>
-        /// Returns an index into the format list in DoStringsDt: 0 for date, 1 for time, 2 for
-        /// both, and -1 for anything else. isDate selects the brace prefixes D/T/TS; otherwise
-        /// DATE/TIME/TIMESTAMP are used.
-        /// </summary>
-        private int DateTimeFormat(string prefix, bool isDate)
-        {
-            if (isDate)
-            {
-                switch (prefix.ToUpperInvariant())
-                {
-                    case "D":
-                        return 0;
-                    case "T":
-                        return 1;
-                    case "TS":
-                        return 2;
-                    default:
-                        return -1;
-                }
-            }
-
-            switch (prefix.ToUpperInvariant())
-            {
-                case "DATE":
-                    return 0;
-                case "TIME":
-                    return 1;
-                case "TIMESTAMP":
-                    return 2;
-                default:
-                    return -1;
-            }
         }
 
         private string GetString(char delim)
